The last-30-days time entry dashboard row only offers raw hour figures. Any view that wants to show how many registered hours still await approval, what share is approved, how much of the cap is used, or simply whether an employee is fully approved has to work that out itself, and deal with missing and zero hours each time. The row should offer these answers directly, ready for binding, and announce them as changed whenever the hours behind them change. Missing hours must stay distinguishable from zero. Columns generated automatically and the data exchanged with the service must stay as they are.

The dashboard row holds nullable hour figures: registered, approved, cap and deviation. Its setters for ApprovedRegHours, CapHours and RegHours each do the same thing: raise the changing notice, validate, store the value, then raise the changed notice for that one property. Nothing on the row combines the figures, although the questions a status dashboard exists to answer are all combinations of them.

That leaves the arithmetic to whoever displays the row. The subtraction is trivial, but the corners are not. All of the operands can be null, a percentage needs a divisor above zero, and a view that works out its own number also has to listen to two separate properties to keep it fresh. Two views written apart can easily settle these corners differently and show different answers for the same employee.

I want the row to answer four things: the hours pending approval, the approved share of the registered hours, the registered share of the cap, and a single state that a view can turn into a colour or an icon. The first three are nullable decimals like the figures they come from. The state is an enum, because a view should not have to rediscover the thresholds by comparing percentages.

One alternative is to store these values in fields and refresh them inside the setters. I prefer computing them in the getters. A stored copy can drift from its source, and it would need refreshing from every setter in the right order, while the computation is one subtraction or one division. The getters read the backing fields, so they are always consistent with the hours the row currently holds.

Another alternative is a value converter in the view layer. That moves the null and zero rules away from the figures they concern, and a converter bound to one property is not re-evaluated when the other one changes. Since the notices have to come from the setters anyway, the row is the natural home for both halves.

The notices are the part that is easy to get wrong. A binding on a computed property updates only when a change is raised under that property's own name, and today the RegHours setter announces only RegHours. So the RegHours and ApprovedRegHours setters must also announce the three approval figures, and the RegHours and CapHours setters must announce the cap share. I raise these with RaisePropertyChanged rather than the data-member pair, because no stored member changes under those names. They come after the value is stored and after the existing notice, so a listener that reads a figure in response sees the new value.

For missing values I keep null meaning unknown. Subtracting two nullable decimals already yields null when either side is null, which is what I want for the pending hours. Treating a missing ApprovedRegHours as zero would be tempting, but it would claim that nothing is approved when the row only says that the figure is absent. The state therefore has an explicit Unknown value for that situation, and it is also the enum's default.

The percentages share one helper. It returns null when the whole is missing, zero or negative, and otherwise multiplies the part by one hundred and divides by the whole. A missing part flows through as null. I do not round, since the number of decimals is a display matter and a rounded 100 could hide a few minutes that still wait for approval.

Take a row with RegHours 40, ApprovedRegHours 30 and CapHours 160. Under the present lines it offers those three numbers and nothing more. With the new members it gives 10 pending hours, 75 percent approved, 25 percent of the cap used, and the state PartlyApproved. If ApprovedRegHours then becomes 40, the present setter raises its notices for ApprovedRegHours alone. The new one goes on to announce the three approval figures, which now read 0, 100 and FullyApproved, while the cap share is left alone because it does not depend on approved hours.

Now take RegHours 0 with ApprovedRegHours 0 and no CapHours. Pending hours are 0, both percentages are null, and the state is NothingRegistered. Checking for that before the fully approved case matters, because zero pending hours would otherwise present an employee who registered nothing as completely done. With RegHours 8 and ApprovedRegHours missing, the pending hours and the approved share are null and the state is Unknown.

Approved hours can in principle exceed registered ones, for example 10 approved against 8 registered. I let the pending figure become -2 instead of clamping it, because clamping would conceal an inconsistency in the data. The state reads FullyApproved there, since no registered hour is left waiting. A negative RegHours counts as nothing registered, in line with the helper refusing a negative whole.

Adding public properties to a bound type has one side effect I want to avoid: a grid that generates its columns from the type's properties would suddenly grow new ones. Marking each computed property with Display and AutoGenerateField=false keeps it out of such grids while leaving it available to explicit bindings. The attribute sits in the data annotations namespace the file already imports. None of the new properties is a data member and none has a setter, so they add nothing to what travels to or from the service.

I leave DeviationHours alone. The row carries it as a figure of its own, and I cannot tell from its name exactly what it deviates from, so deriving anything from it, or offering a rival version of it, would be guesswork. The identity, which returns the employee id, is unaffected too. The opening comment of the file describes how the setters raise notices, so it should also mention the computed figures and the extra notices they bring.

Tests should pin the four rows above with their exact values, plus each null combination and a zero cap. They should also subscribe to PropertyChanged and check which names arrive: setting RegHours announces all four figures, setting ApprovedRegHours announces the three approval figures but not the cap share, and setting CapHours announces only the cap share besides its own notice. Assigning an equal value should announce nothing, and I expect that to hold because the new calls sit next to the existing changed notices, inside the same block. A last case should read the figures from within the handler, to confirm that they already reflect the stored hours.

@@ -7,7 +7,9 @@
  * a plain property change instead. Every class overrides GetIdentity to return its key field or
  * fields, which is how the base class tells instances apart. Comp and Currency2 each hold a lazily
  * built EntityRef to a JobSubsistenceAllowance, and their setters keep the foreign-key field and
- * the other side's back-reference in step.
+ * the other side's back-reference in step. The dashboard row also offers read-only figures worked
+ * out from its stored hours; those are never serialized, and the setters of the hours they depend
+ * on raise a plain property change for them.
  */
 namespace WorkBook.Server.Services.TimeAndExpense {
     using System;
@@ -831,6 +833,38 @@
     }
     
     /// <summary>
+    /// How far the approval of an employee's registered hours has come, as told by the hour figures
+    /// of a DashboardTimeEntryStatusLast30Day row.
+    /// </summary>
+    public enum DashboardTimeEntryApprovalState {
+        
+        /// <summary>
+        /// RegHours or ApprovedRegHours is missing, so nothing can be said about the approval.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// RegHours is zero or negative, so there is nothing to approve.
+        /// </summary>
+        NothingRegistered = 1,
+
+        /// <summary>
+        /// Hours are registered, but none of them are approved.
+        /// </summary>
+        NotApproved = 2,
+
+        /// <summary>
+        /// Some of the registered hours are approved and some still wait.
+        /// </summary>
+        PartlyApproved = 3,
+
+        /// <summary>
+        /// The approved hours cover all registered hours.
+        /// </summary>
+        FullyApproved = 4
+    }
+    
+    /// <summary>
     /// DashboardTimeEntryStatusLast30Day is keyed by employee and holds nullable hour figures
     /// (registered, approved, cap and deviation), the employee name, a CompId and an optional
     /// approving-manager resource id.
@@ -883,6 +917,7 @@
                     this.ValidateProperty("ApprovedRegHours", value);
                     this._approvedRegHours = value;
                     this.RaiseDataMemberChanged("ApprovedRegHours");
+                    this.RaiseApprovalFiguresChanged();
                 }
             }
         }
@@ -900,6 +935,7 @@
                     this.ValidateProperty("CapHours", value);
                     this._capHours = value;
                     this.RaiseDataMemberChanged("CapHours");
+                    this.RaisePropertyChanged("CapUsedPercent");
                 }
             }
         }
@@ -999,6 +1035,8 @@
                     this.ValidateProperty("RegHours", value);
                     this._regHours = value;
                     this.RaiseDataMemberChanged("RegHours");
+                    this.RaiseApprovalFiguresChanged();
+                    this.RaisePropertyChanged("CapUsedPercent");
                 }
             }
         }
@@ -1025,8 +1063,90 @@
         }
         #endregion
 
+        #region Derived figures
+
+        /// <summary>
+        /// Registered hours that still lack approval. Null when RegHours or ApprovedRegHours is
+        /// missing, and negative when more hours are approved than registered.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? PendingRegHours {
+            get {
+                return (this._regHours - this._approvedRegHours);
+            }
+        }
+
+        /// <summary>
+        /// Approved hours as an unrounded percentage of RegHours; 30 approved out of 40 gives 75.
+        /// Null when either figure is missing or RegHours is not above zero.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? ApprovedPercent {
+            get {
+                return PercentOf(this._approvedRegHours, this._regHours);
+            }
+        }
+
+        /// <summary>
+        /// Registered hours as an unrounded percentage of CapHours, above 100 when the cap is
+        /// exceeded. Null when either figure is missing or CapHours is not above zero.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public decimal? CapUsedPercent {
+            get {
+                return PercentOf(this._regHours, this._capHours);
+            }
+        }
+
+        /// <summary>
+        /// Sums up RegHours and ApprovedRegHours as one state that a view can bind to.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public DashboardTimeEntryApprovalState ApprovalState {
+            get {
+                decimal? pendingHours = this.PendingRegHours;
+                if ((pendingHours == null)) {
+                    return DashboardTimeEntryApprovalState.Unknown;
+                }
+                // Tested before the pending hours, which are also zero when nothing is registered.
+                if ((this._regHours <= 0)) {
+                    return DashboardTimeEntryApprovalState.NothingRegistered;
+                }
+                if ((pendingHours <= 0)) {
+                    return DashboardTimeEntryApprovalState.FullyApproved;
+                }
+                if ((this._approvedRegHours == 0)) {
+                    return DashboardTimeEntryApprovalState.NotApproved;
+                }
+                return DashboardTimeEntryApprovalState.PartlyApproved;
+            }
+        }
+        #endregion
+
         #region  Public and overrides
         #endregion
+
+        /// <summary>
+        /// Announces the figures that depend on both RegHours and ApprovedRegHours; called after
+        /// either of them is stored, so listeners read the new values.
+        /// </summary>
+        private void RaiseApprovalFiguresChanged()
+        {
+            this.RaisePropertyChanged("PendingRegHours");
+            this.RaisePropertyChanged("ApprovedPercent");
+            this.RaisePropertyChanged("ApprovalState");
+        }
+
+        /// <summary>
+        /// Null when there is no positive whole to measure against; a missing part also gives null.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if ((whole == null) || (whole <= 0)) {
+                return null;
+            }
+            return ((part * 100) / whole);
+        }
 
         /// <summary>
         /// Returns the boxed EmpId, matching the single Key attribute on EmpId.
